Dragging the offline switch in the playlist header does nothing. The thumb slides over and stays there, but the playlist's offline setting does not change, and the switch falls back the next time the header refreshes. Only a tap works. A user who slides the switch therefore believes a playlist is available offline when it is not.

Moving the switch by drag should have the same effect as tapping it. Opening the page or refreshing the header must never change the setting by itself, including for playlists that are already offline.

The offline switch in the header is connected to the rest of the page in two directions. Its Click event runs action 5 through playlistDetailToolbarItemAction, and EvaluateHeaderState copies PlaylistItem.OfflineEnabled into its Checked property. The second direction is sound. The first assumes that every move of the switch is a click, and for a SwitchCompat that is not so.

A SwitchCompat can be moved by tapping it or by dragging the thumb. A tap goes through the normal click path, which toggles the control and raises Click. A drag is handled by the widget's own touch code: on release it decides which side the thumb is on, sets the checked state and cancels the ordinary press, so no click follows. The control has changed position, yet nothing in the page hears about it.

Take a playlist with OfflineEnabled false. The user drags the thumb to the right. Under the present lines Checked becomes true, Click is not raised, action 5 does not run and OfflineEnabled stays false. The switch claims the playlist is offline until EvaluateHeaderState runs again and sets Checked back to false. With the new lines the same drag raises CheckedChange with IsChecked true, which differs from OfflineEnabled, so action 5 runs. A tap from the same starting point also raises CheckedChange with true and runs the action once, as it does now.

CheckedChange is the natural event because it reports the new position whatever gesture caused it. Keeping Click and adding a touch handler for drags would mean repeating the widget's own decision about where the thumb landed. Subscribing to both Click and CheckedChange would run the action twice for a tap. So the Click subscription gives way to a single CheckedChange subscription.

The cost of CheckedChange is that it also fires when code sets Checked, and EvaluateHeaderState does exactly that. Consider a playlist with OfflineEnabled true and a freshly inflated switch that starts unchecked. Filling the header sets Checked to true and raises the event. An unguarded handler would run action 5 there, and since that action probably toggles the setting, merely opening the page would turn offline off. The handler therefore compares IsChecked with PlaylistItem.OfflineEnabled and returns when they agree. In this example both are true, so nothing runs.

I prefer that comparison to a boolean field raised around the assignment in EvaluateHeaderState. A field covers only the one assignment that remembers to set it, whereas the comparison covers any code that brings the switch into line with the setting, including a platform restore of a saved position that still matches. It also states the rule directly: there is something to do only when the switch and the setting disagree.

The comparison has one consequence I want to be clear about. If the action leaves OfflineEnabled as it was, the switch stays where the user put it until the next evaluation, just as after a tap today. Moving it back then agrees with the setting and runs nothing, where today a second tap would run the action again. That seems right, because the user is returning to the state already in force. If the action updates OfflineEnabled only after a delay, a very quick second flip could be ignored for the same reason, and the switch would then follow the setting when it arrives. Whether such a delay exists still has to be checked in the action itself. Two comments describe the switch in terms of clicks and need rewording so that they stay true.

A test on a device or emulator should pin down four things: a drag from off to on runs action 5 exactly once, a tap does the same, showing the header for a playlist whose OfflineEnabled is true runs it zero times, and a PropertyChanged that makes EvaluateHeaderState move the switch also runs it zero times. The third case matters most, since it is one that a plain swap of events would break.

@@ -191,8 +191,9 @@
                     };
 
                     var viewOffline = headerView.FindViewById<View>(Resource.Id.view_offline);
-                    // Hidden unless offline is supported. The switch's click invokes action 5,
-                    // while its checked state is set from OfflineEnabled in EvaluateHeaderState.
+                    // Hidden unless offline is supported. Moving the switch, by tap or by drag,
+                    // invokes action 5, while its checked state is set from OfflineEnabled in
+                    // EvaluateHeaderState.
                     viewOffline.Visibility = ViewStates.Gone;
 
                     if (isOfflineSupported)
@@ -200,10 +201,9 @@
                         viewOffline.Visibility = ViewStates.Visible;
                         
                         headerView.FindViewById<TextView>(Resource.Id.textview_offline).Text = AppResource.String.TitleOffline;
-                        headerView.FindViewById<SwitchCompat>(Resource.Id.switch_offline).Click += (s, e) =>
-                        {
-                            playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, 5);
-                        };
+                        // Dragging the thumb changes the checked state without raising Click, so
+                        // the handler listens to CheckedChange, which covers both gestures.
+                        headerView.FindViewById<SwitchCompat>(Resource.Id.switch_offline).CheckedChange += OnOfflineSwitchCheckedChange;
                     }
 
                     var moreButton = headerView.FindViewById<LinearLayout>(Resource.Id.linearLayout_more);
@@ -233,6 +233,23 @@
             return new OutsideCollectionSongItemViewAdapter<PlaylistSongItem>(this, recyclerView);
         }
 
+        /// <summary>
+        /// Invokes action 5 when the offline switch is moved away from the playlist's current
+        /// setting. CheckedChange is also raised when EvaluateHeaderState sets Checked, so the
+        /// event alone does not mean that the user asked for a change.
+        /// </summary>
+        private void OnOfflineSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // The switch already agrees with the setting: it was either synchronized from
+            // OfflineEnabled or moved back to it, and there is nothing to change.
+            if (e.IsChecked == PlaylistItem.OfflineEnabled)
+            {
+                return;
+            }
+
+            playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, 5);
+        }
+
         private void EvaluateHeaderState(object sender, PropertyChangedEventArgs e)
         {
             // This relies on every playlist for which action 3 is visible implementing
@@ -293,8 +310,9 @@
 
                 if (isOfflineSupported)
                 {
-                    // The switch mirrors OfflineEnabled on every evaluation, so a click that
-                    // changes the setting shows up after the next PropertyChanged.
+                    // The switch mirrors OfflineEnabled on every evaluation. If this moves the
+                    // switch, CheckedChange is raised with a value equal to OfflineEnabled, and
+                    // OnOfflineSwitchCheckedChange ignores it.
                     headerView.FindViewById<SwitchCompat>(Resource.Id.switch_offline).Checked = PlaylistItem.OfflineEnabled;
                 }
             }
